Reading every schema in this collection takes too much hand work. A caller has to unwrap the count, build a key for each position, remember that positions start at one, or take the bare enumerator object and query it. Let callers holding the wrapper class go through the schemas with a plain foreach, in position order, and also take them all at once as an array. If the number of schemas changes during a walk, the walk should fail clearly instead of skipping entries. The existing members, the schema interface and their results stay as they are.

The class wraps a collection, yet it offers nothing that behaves like one on the .NET side. What it has are the raw members: a count, a fetch by a Variant key, and an enumerator object. Each is a thin forward to invokeStandardVirtualMethod, and putting them together into a loop is left to whoever calls.

That assembly has several small traps. getCount fills a jniwrapper Int32, not a .NET int, so the number has to be read out of the returned object. The key has to be a Variant. Positions in Office collections start at one, which is easy to get wrong in C#, where nearly every index starts at zero.

get_NewEnum looks like the natural route, but its own comment says it fills a bare IUnknownImpl that callers must query for whatever interface they need. Nothing in the class does that query, so the one member whose name promises enumeration is the one that takes most work to use.

I want the wrapper itself to implement IEnumerable of XmlSchema, so foreach and anything in the standard library that accepts a sequence work directly. That is additive: the class declaration gains one more interface and the existing members keep their signatures and bodies. I leave IXmlSchemas alone, because changing that interface would oblige every other implementation to follow. The limit is that code holding only the interface type needs a cast or a wrapper of the concrete class before it can use foreach.

There are two ways to drive the walk. One is to take the object from get_NewEnum, query it for the COM enumeration interface, pull Variants from it and turn each into a schema wrapper. The other is to count and fetch by position. I choose the second because both calls already exist here and getItem already gives back a typed XmlSchema. The first needs a query and a conversion that this class does not do today, and more native objects to look after, for the same sequence.

Two small private helpers carry the awkward parts. readCount takes the value out of the Int32 and returns an int; fetchAt wraps a position in a Variant and hands it to getItem. FIRST_POSITION names the base of one, so the rule is written down once. Both helpers go through the virtual getCount and getItem, so a subclass that overrides either sees its override used by the walk as well.

I write the enumerator as a nested class and not as an iterator block. With yield, nothing runs until the first step, so a failing count would surface later than the call that asked for the walk. Here the constructor reads the count, so a ComException from that read comes out of GetEnumerator itself. A nested class can also support Reset, which simply reads the count again and goes back to the first position.

The live collection can change while somebody is walking it, and a walk by position is sensitive to that. If an early schema disappears, the later ones probably move down and one is silently skipped. So MoveNext reads the count again before each fetch and throws InvalidOperationException when it differs from the one taken at the start, which is what .NET collections usually do. It is not a complete check: one schema leaving and another arriving between two steps leaves the count equal and goes unnoticed. I accept that and say so in the comment.

Take a collection of two. Today the caller calls getCount, reads 2 from the wrapper, then calls getItem with a Variant holding 1 and another holding 2; a loop written from 0 to 1 asks for position 0 and never reaches the second schema. With the new code, foreach yields the schema at position 1, then the one at position 2, and the third MoveNext finds the next position, 3, above the count of 2 and returns false.

Now take three schemas with one vanishing after the first step. A hand-written loop bounded by the original 3 goes on to ask for position 3, which is no longer there. In the new walk the second MoveNext reads 2, compares it with the stored 3 and throws before any fetch. For an empty collection the first MoveNext returns false without calling getItem, and copySchemas returns an array of length zero.

Some work on the schemas may itself alter the collection, and there a live walk is the wrong tool. copySchemas covers that case by running the same walk to the end and returning an array, so the caller loops over something that no longer asks the collection for its count. It fixes the membership, not the content: each entry is still a wrapper around a live schema.

The price is extra native traffic. A full walk over n schemas makes n fetches and n plus 2 count reads: one at the start, one per fetch and one for the step that finds the end. For three schemas that is five count reads and three fetches. Schema collections are probably small, so I prefer the clear failure to saving those calls.

A few details of state matter. MoveNext clears the current schema first, so Current throws before the first step, after the end, and after a failed step, instead of returning a stale entry. The position advances only after a successful fetch, so a ComException from getItem leaves the walk on the same position and a later MoveNext tries it again. Dispose drops the enumerator's own reference and releases nothing else, because the schemas already handed out belong to the caller.

The opening comment says that every method forwards with a fixed index, which is already untrue of getIID and clone, so it needs rewording, and the comments on the item, count and enumerator members should point at the new route. Tests should pin the order for two or more schemas, the empty case, the exception when the count changes mid-walk, Current outside a valid step, and that copySchemas matches foreach. A subclass overriding getCount and getItem can probably drive most of these without a live COM object, though whether an unbound wrapper can be built in a test environment still has to be checked. The other assumption to confirm when building is that Variant accepts an int and that the Int32 wrapper gives its number through getValue.

@@ -1,10 +1,13 @@
 /*
  * Wraps a COM dispatch interface for a collection of XML schemas: it reads the owning application,
  * creator and parent, fetches single XmlSchema entries by a Variant key, and gets a count and an
- * enumerator object. Every method forwards to invokeStandardVirtualMethod with a fixed index. Each
+ * enumerator object. These members forward to invokeStandardVirtualMethod with a fixed index. Each
  * getter builds an empty result wrapper, passes a Pointer to it as the last parameter so the
  * native call can fill it, and returns that wrapper. The interface id is parsed once in the static
  * constructor and returned by getIID.
+ *
+ * On top of the COM members the class is an IEnumerable of XmlSchema: foreach walks the schemas in
+ * position order through getCount and getItem, and copySchemas collects them into an array.
  */
 using com.jniwrapper.win32.automation.impl;
 using com.jniwrapper.win32.com;
@@ -13,12 +16,17 @@
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.automation.types;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace excel.excel.impl
 {
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "excel.excel.IXmlSchemas" })]
-	public class IXmlSchemasImpl : IDispatchImpl, IXmlSchemas, IDispatch, IUnknown, global::com.jniwrapper.AutoDeleteParameter
+	public class IXmlSchemasImpl : IDispatchImpl, IXmlSchemas, IDispatch, IUnknown, global::com.jniwrapper.AutoDeleteParameter, IEnumerable<XmlSchema>
 	{
+		// Positions in the COM collection start at one, so the last position equals the count.
+		private const int FIRST_POSITION = 1;
+
 		// Interface id string, parsed into _iid by the static constructor.
 		public const string INTERFACE_IDENTIFIER = "{0002447A-0001-0000-C000-000000000046}";
 
@@ -117,7 +125,8 @@
 		}
 
 		// Same two-parameter shape as get_Default but at index 11; the key goes first and the out
-		// Pointer second.
+		// Pointer second. Walking the collection also fetches through here, with the position as
+		// the key, so an override changes what foreach yields.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 75, 102, 255, 8, 72 })]
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -132,8 +141,14 @@
 			return result;
 		}
 
+		// Wraps a position, counted from FIRST_POSITION, in a Variant key and fetches that schema.
+		private XmlSchema fetchAt(int position)
+		{
+			return getItem(new Variant(position));
+		}
+
 		// Index 12 fills a jniwrapper Int32 wrapper, not a .NET int, so callers read the number
-		// from the returned object.
+		// from the returned object. Inside this class readCount does that.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 93, 102, 255, 4, 71 })]
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -144,8 +159,14 @@
 			return result;
 		}
 
+		// Asks the COM object for its count on every call and returns it as a .NET int.
+		private int readCount()
+		{
+			return (int)getCount().getValue();
+		}
+
 		// Index 13 fills a bare IUnknownImpl; callers must query it for whatever interface they
-		// need before using it.
+		// need before using it. GetEnumerator does not use this object; it walks by position.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 110, 102, 255, 4, 71 })]
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -156,6 +177,29 @@
 			return result;
 		}
 
+		// Starts a walk over the schemas in position order. The count is read here, so a
+		// ComException from that read is raised by this call and not by the first step.
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual IEnumerator<XmlSchema> GetEnumerator()
+		{
+			return new SchemaEnumerator(this);
+		}
+
+		// Untyped form of the same walk.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Walks the whole collection once and returns the schemas in position order. Use it when
+		// the work done on the schemas may change the collection. The array is empty when the
+		// collection is; its entries still wrap the live COM objects.
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual XmlSchema[] copySchemas()
+		{
+			return new List<XmlSchema>(this).ToArray();
+		}
+
 		// Returns the static IID shared by all instances.
 		public override IID getIID()
 		{
@@ -169,6 +213,73 @@
 		public override object clone()
 		{
 			return new IXmlSchemasImpl(this);
+		}
+
+		// One walk over the collection. Native calls are made by the constructor, MoveNext and
+		// Reset, never by Current.
+		private sealed class SchemaEnumerator : IEnumerator<XmlSchema>
+		{
+			private readonly IXmlSchemasImpl _owner;
+			private int _count;
+			private int _next;
+			private XmlSchema _current;
+
+			internal SchemaEnumerator(IXmlSchemasImpl owner)
+			{
+				_owner = owner;
+				Reset();
+			}
+
+			// Valid only after a MoveNext that returned true.
+			public XmlSchema Current
+			{
+				get
+				{
+					if (_current == null)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a schema.");
+					}
+					return _current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			// Compares the live count with the one the walk started from, because a removed schema
+			// would shift the later positions. A removal matched by an addition is not noticed.
+			// _next moves on only after a successful fetch, so a failed one can be tried again.
+			public bool MoveNext()
+			{
+				_current = null;
+				if (_owner.readCount() != _count)
+				{
+					throw new InvalidOperationException("The number of schemas changed during enumeration.");
+				}
+				if (_next > _count)
+				{
+					return false;
+				}
+				_current = _owner.fetchAt(_next);
+				_next++;
+				return true;
+			}
+
+			// Goes back before the first schema and takes the count afresh.
+			public void Reset()
+			{
+				_current = null;
+				_count = _owner.readCount();
+				_next = FIRST_POSITION;
+			}
+
+			// Schemas already handed out belong to the caller, so only the reference is dropped.
+			public void Dispose()
+			{
+				_current = null;
+			}
 		}
 
 		// Assigned only in the static constructor.
